Creating an index through the Access schema editor only offers the choice between a plain and a unique index. Access also lets an index state how it treats Null values: it can reject rows whose indexed columns are Null, or leave those rows out of the index altogether. Neither can be requested today, so anyone who needs, say, a unique index that tolerates many empty values has to write the SQL by hand outside the tool. Please let callers choose the index's Null behaviour, keep today's calls producing exactly the same statement, and make the statement previewable before it runs.

Today CreateIndexAsync validates the table and index names, runs the comma-separated column list through ParseColumns, quotes each piece, and sends one CREATE [UNIQUE] INDEX statement that ends right after the closing parenthesis of the column list. The only knob is the unique flag. Access's CREATE INDEX grammar accepts an optional trailing WITH clause, and two of its forms are about Nulls: WITH DISALLOW NULL rejects rows that have Null in an indexed column, and WITH IGNORE NULL keeps such rows out of the index. The service has no way to emit either one.

A caller also cannot work around this through the existing parameters. Everything in the columns string is split on commas, trimmed, validated and then quoted as an identifier, so extra clause text would end up inside an identifier quote rather than after the column list. That is correct behaviour, but it means the option has to be a real parameter and not something passed in as text.

I model the choice as an enum nested in the service with three members: Default, DisallowNull and IgnoreNull. Access allows at most one WITH option per statement, so two booleans would permit a combination that Access rejects, and an enum makes that combination impossible to express. Nesting it in the class keeps the addition inside this one type and avoids putting a new top-level name into the shared namespace. A free-text option run through a character check, as FillNullsAsync does with its expression, would be the wrong model here, because the set of valid values is closed and small.

The SQL moves into a public BuildCreateIndexSql method. The file already follows that pattern for column changes: BuildAlterColumnSql produces the text and AlterColumnAdvancedAsync simply executes it, so the preview and the executed statement cannot drift apart. Index creation gets the same treatment, so the schema editor form can show the statement before running it, in the way it already shows previews for adding and renaming columns. The build method does the identifier validation and column parsing that CreateIndexAsync did inline. I leave the comments about ParseColumns and the UNIQUE prefix where they still describe the code, and I add one comment for the WITH clause.

For compatibility, the existing CreateIndexAsync signature stays and forwards to a new overload with IndexNullHandling.Default. Overload resolution is safe. A call with five arguments can only match the old signature, because the new one has no default for nullHandling. A sixth argument of type CancellationToken, which is what CloneTablePreservingSchemaAsync passes, cannot convert to the enum, so it also binds to the old signature. Callers that want the option pass the enum before the token.

Under Default the build method returns exactly the text CreateIndexAsync sends today. The WITH part is an empty string, and the rest of the interpolation matches the old line character for character. For example, table Orders, index IX_Cust, columns " CustomerId " and unique false gives CREATE INDEX, the quoted IX_Cust, ON, the quoted Orders, and the quoted CustomerId in parentheses, followed directly by a semicolon, both now and after the change.

With the new option, the same input plus IgnoreNull gives that statement with " WITH IGNORE NULL" placed between the closing parenthesis and the semicolon. With unique true and DisallowNull it reads CREATE UNIQUE INDEX … WITH DISALLOW NULL;. UNIQUE and the WITH clause are independent, and Access accepts them together, so I do not restrict the pairing.

The switch that picks the clause ends in a discard arm that throws ArgumentOutOfRangeException, named after nullHandling, for a value that is not a declared member, such as a cast integer. That arm sits after ParseColumns in the build method. As a result, a blank table or index name, an empty column list, or a bad column name still fails with the same ArgumentException as before, and nothing is executed in any of these cases because the build runs before ExecuteAsync. Since the enum goes through a closed switch and never reaches the SQL as text, the new parameter cannot change what the character checks elsewhere in the file guard against.

CloneTablePreservingSchemaAsync keeps calling the old CreateIndexAsync signature with the source index's name, columns and uniqueness. The comment there says exactly that and stays true. Whether the table metadata records an index's Null behaviour still has to be checked, and it probably does not, so I leave cloning alone rather than guess at a field. The class header says the Build* methods return SQL text without executing anything, and the new build method fits that description, so the header needs no change.

Nothing else in the file depends on how the index statement is built. DropIndexAsync, the primary key and foreign key methods, and ParseColumns keep their behaviour. The existing callers of this service, the schema editor form and the V18, V19 and template services, only use column, key, clone and validation members, so every line they compile today still compiles and returns the same result.

A test should pin four things. First, under Default, BuildCreateIndexSql for both unique and non-unique returns the same string the old inline interpolation produced. Second, DisallowNull and IgnoreNull each add their clause exactly once, before the semicolon and after the column list. Third, an out-of-range enum value throws ArgumentOutOfRangeException, while an empty column list still throws the "At least one column is required." ArgumentException first. Fourth, CreateIndexAsync with the option passes ExecuteAsync exactly the text the build method returns, which a fake provider that records statements can confirm.

I considered a Primary member for WITH PRIMARY as well, but AddPrimaryKeyAsync already covers primary keys through a named constraint, and having two routes to the same outcome would only blur the API. So the option stays limited to Null handling, which is the behaviour the service cannot express today.

@@ -28,6 +28,20 @@
     /// </summary>
     public static IReadOnlyList<string> TypePresets { get; } = new[] { "TEXT(50)", "TEXT(100)", "TEXT(255)", "MEMO", "BYTE", "SHORT", "LONG", "COUNTER", "SINGLE", "DOUBLE", "DECIMAL(18,4)", "CURRENCY", "DATETIME", "YESNO", "LONGBINARY", "GUID" };
 
+    /// <summary>
+    /// How a new index treats rows whose indexed columns are Null. Access accepts at most one WITH
+    /// option per CREATE INDEX, so the choices are exclusive.
+    /// </summary>
+    public enum IndexNullHandling
+    {
+        /// <summary>No WITH clause; the index behaves as Access does by default.</summary>
+        Default,
+        /// <summary>WITH DISALLOW NULL: rows with Null in an indexed column are rejected.</summary>
+        DisallowNull,
+        /// <summary>WITH IGNORE NULL: rows with Null in an indexed column are left out of the index.</summary>
+        IgnoreNull
+    }
+
     public AccessSchemaEditService(IDatabaseProvider provider)
     {
         // Rejecting other kinds here means no method below needs to check the dialect again.
@@ -68,15 +82,37 @@
     public async Task DropColumnAsync(DatabaseConnectionInfo c, string table, string column, CancellationToken ct = default)
     { ValidateIdentifier(table, nameof(table)); ValidateIdentifier(column, nameof(column)); await _provider.ExecuteAsync(c, $"ALTER TABLE {_provider.QuoteIdentifier(table)} DROP COLUMN {_provider.QuoteIdentifier(column)};", ct); }
 
+    /// <summary>
+    /// Same as the overload below with IndexNullHandling.Default, so no WITH clause is written.
+    /// </summary>
     public async Task CreateIndexAsync(DatabaseConnectionInfo c, string table, string indexName, string columns, bool unique, CancellationToken ct = default)
+        => await CreateIndexAsync(c, table, indexName, columns, unique, IndexNullHandling.Default, ct);
+
+    /// <summary>
+    /// Executes exactly the text BuildCreateIndexSql returns, so the preview and the executed
+    /// statement can't differ.
+    /// </summary>
+    public async Task CreateIndexAsync(DatabaseConnectionInfo c, string table, string indexName, string columns, bool unique, IndexNullHandling nullHandling, CancellationToken ct = default)
+        => await _provider.ExecuteAsync(c, BuildCreateIndexSql(table, indexName, columns, unique, nullHandling), ct);
+
+    public string BuildCreateIndexSql(string table, string indexName, string columns, bool unique, IndexNullHandling nullHandling)
     {
         ValidateIdentifier(table, nameof(table)); ValidateIdentifier(indexName, nameof(indexName));
         // ParseColumns splits the comma list and validates each name before it is quoted, so " Id
         // , Code" becomes the two quoted columns Id and Code.
         var cols = ParseColumns(columns).Select(_provider.QuoteIdentifier);
+        // Default adds nothing, so the statement matches a plain CREATE INDEX; the other choices
+        // append one WITH clause after the column list.
+        var withClause = nullHandling switch
+        {
+            IndexNullHandling.Default => string.Empty,
+            IndexNullHandling.DisallowNull => " WITH DISALLOW NULL",
+            IndexNullHandling.IgnoreNull => " WITH IGNORE NULL",
+            _ => throw new ArgumentOutOfRangeException(nameof(nullHandling), "Unknown index null handling.")
+        };
         // With unique set the statement reads CREATE UNIQUE INDEX; otherwise the prefix is empty
         // and it reads CREATE INDEX.
-        await _provider.ExecuteAsync(c, $"CREATE {(unique ? "UNIQUE " : string.Empty)}INDEX {_provider.QuoteIdentifier(indexName)} ON {_provider.QuoteIdentifier(table)} ({string.Join(", ", cols)});", ct);
+        return $"CREATE {(unique ? "UNIQUE " : string.Empty)}INDEX {_provider.QuoteIdentifier(indexName)} ON {_provider.QuoteIdentifier(table)} ({string.Join(", ", cols)}){withClause};";
     }
 
     public async Task DropIndexAsync(DatabaseConnectionInfo c, string table, string indexName, CancellationToken ct = default)
